When the bull is hit, the reaction is written out more than once. Choosing the roar's pitch from the bull's size and playing the roar appears in full in both the collision handler and the bullet-hit handler. The burst (burst particles, destroy sound, flash, stopping the burning clone, destroying the bull) is copied three times: in the second-collision path, the bullet path and the timed self-destruct. Tuning a pitch band or the burst would mean editing every copy and keeping them in step. Each should be written once, with exactly the same sounds, pitches, positions and order as today.

The hit handling has two repeated pieces. The first is the roar. Both OnCollisionExit and GetHitByABullet contain the same nested size check. Below an oriSize of 5 the pitch is drawn from 0.7 to 0.8. From 5 to below 7 it is drawn from 0.8 to 0.9. At 7 or more it is drawn from 0.9 to 1.0. Each of the three branches then makes the same PlayBullSound call with a random BullSounds clip and a volume from 0.2 to 0.3. That is three identical calls per handler and six in total, and the only thing that differs between them is which pitch band the size selects.

The second piece is the burst. The state 2 block in OnCollisionExit, the state 2 block in GetHitByABullet and the body of Destroymenow all do the same thing in the same order. They set BullParticles, instantiate bullburst and BullDestroy at the bull's x and y with z 10, instantiate Flash at z 5, turn off emission on BurningBull_clone, stop its audio and destroy the game object. Each copy also assigns the three instantiated objects to locals (burst, destroySound, flash) that are never read again.

The cost is keeping the copies in sync. Suppose someone changes the burst's z depth or the pitch band for large bulls. They have to find and change two or three places, and nothing warns them if one is missed. The two roar copies have already drifted in formatting: one wraps the volume argument onto a second line and the other does not. That is a sign they are edited separately.

For the roar I want one private method that picks the pitch from oriSize, plays the roar and returns the pitch. Returning the pitch matters because both handlers reuse it afterwards. Each assigns it to BurningBull_clone.audio.pitch when it creates the burning clone. So the helper cannot just play a sound. It has to hand its choice back to the caller.

The call order of the random draws has to stay the same. Today the pitch is drawn first. Then PlayBullSound's arguments are evaluated left to right: the clip index draw, the already-chosen pitch, then the volume draw. In the helper the pitch is drawn in the size check, and a single PlayBullSound call evaluates its arguments in that same left-to-right order. So the sequence of Random calls is unchanged, and for a given random state the same clip, pitch and volume come out.

The two handlers use the roar differently, and that difference has to stay at the call site. In OnCollisionExit the pitch starts at 1f and the roar only plays when bullsoundalreadyplaying is false. If a roar played within the last 0.6 seconds, the burning clone gets pitch 1 and no roar plays. So there the helper call sits inside the existing guard as an assignment to the existing pitch variable. The 1f default and the flag handling stay where they are. In GetHitByABullet there is no such guard and the roar always plays, so the declaration itself can take the helper's result. I am not adding the guard to the bullet path. That would change behaviour, and the task is only to remove duplication.

Two examples. A bull with oriSize 4 hit by a collision while no roar is pending gets a pitch between 0.7 and 0.8 under the current code, through the inner if. With the helper the inner size check gives the same band, and the same pitch is passed to PlayBullSound and returned. A bull with oriSize 7 hit by a bullet currently falls into the outer else and gets 0.9 to 1.0. The helper's else branch gives the same range. The boundaries stay as strict less-than comparisons against 7 and 5, so exactly 5 still selects the middle band and exactly 7 the top band.

For the burst, I considered two ways to share it. One is to have the two state 2 blocks call Destroymenow. But Destroymenow also resets MainLevelScript_Clone.InBullRange to 0 and calls CalculateBullRange, which the state 2 blocks do not do today. Routing them through it would add a side effect the collision and bullet paths never had. The cleaner split is a private Burst method holding exactly the shared sequence. The two state 2 blocks call it, and Destroymenow calls it and then does its own InBullRange reset and recalculation.

The comment in Destroymenow says Destroy only takes effect at the end of the frame, so the reset and recalculation after it still run. That stays true: Burst calls Destroy(gameObject), and the lines after the Burst call still execute in the same frame. I keep the comment directly above the call.

Dropping the unused locals is safe, because nothing reads burst, destroySound or flash in any of the three copies. Instantiate is still called for bullburst, BullDestroy and Flash with the same prefabs, positions and rotation. I keep the burst position as one local since it is shared by the particles and the destroy sound. The flash position is built inline at z 5 as before.

The helpers are private. Nothing needs to reach them by name from outside, and none of the Invoke calls refer to them. Destroymenow, GetHitByABullet and the rest of the public surface keep their names and signatures. The comments about pitch bands move with the code. The block comment in OnCollisionExit that listed the size bands is shortened to note that the same pitch is reused for the burning sound, and the band description goes into the helper's summary so it is not lost.

Edge cases are mostly about state. The state 2 blocks only run when BullParticles is still false, because both handlers are inside a !BullParticles check. Burst sets BullParticles to true first, exactly as the copies do, so a second hit in the same frame still prints the "Prevented extra particles" message. Burst dereferences BurningBull_clone without a check, just as all three copies do now. In practice state only becomes 2 through StateWait, which each hit path schedules alongside creating the clone. I keep that assumption unchanged rather than adding a guard the task does not ask for.

A test should pin down that for a fixed random seed, each handler produces the same PlayBullSound clip, pitch and volume as before, and that BurningBull_clone receives the same pitch. It should check the boundary sizes 5 and 7 to confirm the strict comparisons. It should check that the collision path still skips the roar and uses pitch 1 when bullsoundalreadyplaying is set. For the burst, it should confirm that each of the three entry points creates one burst, one destroy sound and one flash at the same z values, that only Destroymenow zeroes InBullRange and calls CalculateBullRange, and that a later collision or bullet after the burst does nothing but print the prevention message.

@@ -690,29 +690,8 @@
                         if (!bullsoundalreadyplaying)
                         {
                             bullsoundalreadyplaying = true;
-                            // Pitch depends on size: below 5 it is 0.7–0.8, from 5 to below 7 it
-                            // is 0.8–0.9, and 7 or more gives 0.9–1.0. The same pitch is reused
-                            // for the burning sound.
-                            if ((oriSize < 7))
-                            {
-                                if ((oriSize < 5))
-                                {
-                                    pitch = UnityEngine.Random.Range(0.7f, 0.8f);
-                                    PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch,
-                                                  UnityEngine.Random.Range(0.2f, 0.3f));
-                                }
-                                else
-                                {
-                                    pitch = UnityEngine.Random.Range(0.8f, 0.9f);
-                                    PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch,
-                                                  UnityEngine.Random.Range(0.2f, 0.3f));
-                                }
-                            }
-                            else
-                            {
-                                pitch = UnityEngine.Random.Range(0.9f, 1f);
-                                PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch, UnityEngine.Random.Range(0.2f, 0.3f));
-                            }
+                            // The same pitch is reused for the burning sound.
+                            pitch = PlayHitRoar();
                         }
 
                         Invoke("StateWait", 0.5f);
@@ -735,18 +714,7 @@
                         }
                     }
 
-                    if ((state == 2))
-                    {
-                        BullParticles = true;
-                        var burstPosition = new Vector3(myTransform.position.x, myTransform.position.y, 10f);
-                        var burst = (ParticleAnimator) Instantiate(bullburst, burstPosition, Quaternion.identity);
-                        var destroySound = (AudioSource) Instantiate(BullDestroy, burstPosition, Quaternion.identity);
-                        var flashPosition = new Vector3(myTransform.position.x, myTransform.position.y, 5f);
-                        var flash = (ParticleAnimator) Instantiate(Flash, flashPosition, Quaternion.identity);
-                        BurningBull_clone.particleEmitter.emit = false;
-                        BurningBull_clone.audio.Stop();
-                        Destroy(gameObject);
-                    }
+                    if ((state == 2)) Burst();
                 }
                 else
                 {
@@ -756,19 +724,27 @@
         }
     }
 
-    public void Destroymenow()
+    /// <summary>
+    /// Bursts the burning bull: burst particles and the destroy sound at z 10, a flash at z 5,
+    /// then stops the burning clone and destroys the bull. BullParticles blocks further hits.
+    /// </summary>
+    private void Burst()
     {
         BullParticles = true;
         var burstPosition = new Vector3(myTransform.position.x, myTransform.position.y, 10f);
-        var burst = (ParticleAnimator) Instantiate(bullburst, burstPosition, Quaternion.identity);
-        var destroySound = (AudioSource) Instantiate(BullDestroy, burstPosition, Quaternion.identity);
-        var flashPosition = new Vector3(myTransform.position.x, myTransform.position.y, 5f);
-        var flash = (ParticleAnimator) Instantiate(Flash, flashPosition, Quaternion.identity);
+        Instantiate(bullburst, burstPosition, Quaternion.identity);
+        Instantiate(BullDestroy, burstPosition, Quaternion.identity);
+        Instantiate(Flash, new Vector3(myTransform.position.x, myTransform.position.y, 5f), Quaternion.identity);
         BurningBull_clone.particleEmitter.emit = false;
         BurningBull_clone.audio.Stop();
+        Destroy(gameObject);
+    }
+
+    public void Destroymenow()
+    {
         // Destroy only takes effect at the end of the frame, so the InBullRange reset and
         // recalculation below still run.
-        Destroy(gameObject);
+        Burst();
         MainLevelScript_Clone.InBullRange = 0;
         MainLevelScript_Clone.CalculateBullRange();
     }
@@ -786,25 +762,7 @@
                 BullsIsHit = true;
                 if (!GameObject.Find("AntiGravity")) myRigidbody.useGravity = true;
                 else MonoBehaviour.print("There is AntiGravity so Bull no gravity Bull");
-                var pitch = 1f;
-                if ((oriSize < 7))
-                {
-                    if ((oriSize < 5))
-                    {
-                        pitch = UnityEngine.Random.Range(0.7f, 0.8f);
-                        PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch, UnityEngine.Random.Range(0.2f, 0.3f));
-                    }
-                    else
-                    {
-                        pitch = UnityEngine.Random.Range(0.8f, 0.9f);
-                        PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch, UnityEngine.Random.Range(0.2f, 0.3f));
-                    }
-                }
-                else
-                {
-                    pitch = UnityEngine.Random.Range(0.9f, 1f);
-                    PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch, UnityEngine.Random.Range(0.2f, 0.3f));
-                }
+                var pitch = PlayHitRoar();
 
                 Invoke("StateWait", 0.5f);
                 Invoke("Destroymenow", 3);
@@ -823,18 +781,7 @@
                 }
             }
 
-            if ((state == 2))
-            {
-                BullParticles = true;
-                var burstPosition = new Vector3(myTransform.position.x, myTransform.position.y, 10f);
-                var burst = (ParticleAnimator) Instantiate(bullburst, burstPosition, Quaternion.identity);
-                var destroySound = (AudioSource) Instantiate(BullDestroy, burstPosition, Quaternion.identity);
-                var flashPosition = new Vector3(myTransform.position.x, myTransform.position.y, 5f);
-                var flash = (ParticleAnimator) Instantiate(Flash, flashPosition, Quaternion.identity);
-                BurningBull_clone.particleEmitter.emit = false;
-                BurningBull_clone.audio.Stop();
-                Destroy(gameObject);
-            }
+            if ((state == 2)) Burst();
         }
         else
         {
@@ -863,6 +810,25 @@
             var mainLevelScript = (MainLevelScript) launchpad.GetComponent(typeof(MainLevelScript));
             mainLevelScript.CheckEndLevel();
         }
+    }
+
+    /// <summary>
+    /// Plays a random BullSounds roar at volume 0.2–0.3 with a pitch that depends on size: below 5
+    /// it is 0.7–0.8, from 5 to below 7 it is 0.8–0.9, and 7 or more gives 0.9–1.0. Returns the
+    /// pitch so the burning sound can reuse it.
+    /// </summary>
+    private float PlayHitRoar()
+    {
+        float pitch;
+        if ((oriSize < 7))
+        {
+            if ((oriSize < 5)) pitch = UnityEngine.Random.Range(0.7f, 0.8f);
+            else pitch = UnityEngine.Random.Range(0.8f, 0.9f);
+        }
+        else pitch = UnityEngine.Random.Range(0.9f, 1f);
+
+        PlayBullSound(BullSounds[UnityEngine.Random.Range(0, BullSoundslength)], pitch, UnityEngine.Random.Range(0.2f, 0.3f));
+        return pitch;
     }
 
     public void StateWait()
